The building window only follows the building it is opened for. While it stays open, the price and requirement strip and the headquarters hint keep what they showed when the tab was opened. If a requirement is met or resources come in meanwhile, the player still sees a blocked button or an outdated price. The hint can also go on recommending something that is no longer the best step. Keep both current while the window is open, for unbuilt buildings too, without replaying the hint animation when the suggestion is unchanged.

The window is filled once and then mostly left alone. The overview at the top of the class says openTab fills the chosen tab and calls showActions, which sets requirementsNeeded for onUpgrade to read. After that, the only thing that moves is run, and run looks solely at the isWorking and isUpgrading snapshots of the selected building. A finished job reopens the modal, but nothing else causes a redraw.

That is too narrow, because what the strip and the hint show depends on more than the selected building. Price colouring depends on the region's resources, requirements probably depend on the headquarters or the experience level, and the hint depends on every building in the region. Any of these can change while the player reads the window. For an unbuilt config the gap is total: run returns at once when building is null, so a requirement met a moment later leaves the strip blocked until the player changes tab or reopens.

The first alternative I consider is reopening the modal periodically through upgradeDetails. That is what a finished job does, and it is right there, because the level itself has changed. As a periodic step it is far too heavy: it reselects the structure, runs the whole opening again and would restart the hint animation each time. Repeating only the parts that depend on the region is the smaller and calmer choice.

For the strip I can call showActions again as it stands. It already runs on every tab change, so it probably tolerates being applied to a strip that is already drawn; the price helper it relies on is worth a quick check on that point. It also keeps requirementsNeeded and the visible state in step, which a separate colour-only update would not. I extend its summary to say it is repeated, so nobody later puts a one-time effect in it.

The hint needs more care, because today choosing and drawing are a single operation. The present setTip(GameResources) finds a suggestion, writes it straight into the panel and returns a bool. Nothing remembers what is on screen, so calling it again cannot tell whether anything changed. I split it: findTip returns a small HintTip value, or null when there is nothing to suggest, and showTip draws it, stores it in shownTip and starts the animation. The order of preference stays as it is: a new building first, then an upgrade target, then the wait message.

Comparing two suggestions takes three parts: config id, level and building. The building matters even when the text would be identical. Two mines at the same level read alike in the panel, but the click on the image has to lead to the right one, so a change of instance has to count as a change. When all three match, refreshTip leaves the panel untouched and the slide and fade are not replayed.

Take mines at levels 3 and 5, with the level-3 one being upgraded and mines as the chosen upgrade target. The rule skips an instance that is upgrading, so the hint proposes the level-5 mine and shows 6. Then the other mine finishes and reaches level 4. Under the present code the panel still shows 6 for as long as the tab stays open. With the new code the next check finds the level-4 mine, shows 5, and differs from the stored suggestion in both level and building, so it is drawn and animated once. The checks after that find the same three values and do nothing.

The wait message gains the most. It has level 0 and points at the first upgrading building found, when the running upgrades together bring enough experience. When those upgrades end, the advice to wait is wrong, yet today it stays. With the refresh the search probably returns a new building or an upgrade target instead. If it returns null, showTip hides the panel, which is also how openDetails now clears the hint.

How often to check is a real question, because I do not know the rhythm at which run is called, and the hint search walks over configs and buildings. I therefore limit it by time with REFRESH_SECONDS at one second, read against Time.unscaledTime so that a changed time scale does not affect it. openTab sets the next moment as well. If a tab opens at second 40, a run at 40.5 returns without work, a run at 41.2 redraws, and the next one is due at 42.2. Because a reopened modal goes through openTab, the refresh at the end of run does nothing straight after a finished job.

Before any work, refresh checks that tActions exists and is active in the hierarchy. This covers a call before the panel is set up, a panel that is switched off, and a building at max level, for which showActions hides the whole strip. Tutorial code asks this controller for getCfgBuilding, and that method and its result are untouched. One thing still has to be checked: whether closing the modal clears building while the panel is still visible, since an unbuilt config now gets past the early return in run.

The requirement pulse is the other moment to respect. Tapping a blocked button scales the requirement group for an instant, and redrawing could hide that group in the middle of the movement. So refresh returns while requirementAnim is active, and it does so before setting the next moment. The check is then merely put off to the first run after the pulse, rather than losing a full second.

The hint search is bound by the same conditions as in openUpgrade: the upgrade tab must be shown and the config must be the headquarters. I add a test on the max level because refreshTip reads the price of the next level, and openUpgrade can only rely on that through the way the tabs are offered. In the normal course a finished upgrade reopens the modal first, so this test is there for the case where the reopening is refused.

The titles and the rest of run stay as they are. While a job runs, updateTitle is still called on every pass, and a finished job still clears its flag, reopens and updates the title. The summary of run currently says it does nothing for an unbuilt config, which stops being true, so I rewrite it. The overview at the top also names setTip as the place where the hint is chosen, and that becomes findTip.

Tests should pin four things. An unbuilt config whose requirement becomes met while the modal is open must end with requirementsNeeded false after a run once the interval has passed, and must not change before it. An unchanged suggestion must not restart the hint animation over several checks. Two instances of one config at the same level must count as different suggestions. And a search that finds nothing must hide the panel, after which a later find must show it again.

@@ -4,9 +4,11 @@
  * requirements or a running upgrade. open() resolves the structure and its config, sets the title
  * and image, then openTab fills the chosen tab and calls showActions, which sets
  * requirementsNeeded for onUpgrade to read. run() compares the live building against the
- * isWorking/isUpgrading snapshots taken in open and reopens the modal when either finishes. On the
- * headquarters upgrade tab a hint suggests what to build or upgrade next, chosen by setTip from
- * new-building, priority-upgrade and pending-experience checks.
+ * isWorking/isUpgrading snapshots taken in open and reopens the modal when either finishes. It
+ * also repeats showActions and the hint search every REFRESH_SECONDS, so price, requirements and
+ * hint follow the region while the modal stays open. On the headquarters upgrade tab a hint
+ * suggests what to build or upgrade next, chosen by findTip from new-building, priority-upgrade
+ * and pending-experience checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,23 @@
 	/// </summary>
 	private const int ID_BUNKER = 11;
 
+	/// <summary>
+	/// Shortest time between two refreshes of the action strip and the hint while the modal is
+	/// open. The hint search walks over all configs and buildings, so it does not run on every
+	/// call of run.
+	/// </summary>
+	private const float REFRESH_SECONDS = 1f;
+
 	private Transform tDetails, tUpgrade, tActions, tHint;
 	private UnityEngine.Object prefabUnlockItem;
 	private UIAnimation requirementAnim, hintAnim;
+
+	/// <summary>
+	/// shownTip is the suggestion last given to showTip, null when the hint is hidden. nextRefresh
+	/// is the unscaled time from which refresh may work again.
+	/// </summary>
+	private HintTip shownTip;
+	private float nextRefresh;
 
 	private int _cfgId;
 	/// <summary>
@@ -183,6 +199,7 @@
 			openUpgrade();
 		}
 		showActions();
+		scheduleRefresh();
 		General.openTab (tab);
 	}
 
@@ -202,7 +219,7 @@
 		descriptionText.text = Language.get("building." + cfg.getCode() + ".description", new string[]{Environment.NewLine});
 
 		// HINT
-		tHint.gameObject.SetActive(false);
+		showTip(null);
 	}
 
 	private void openUpgrade () {
@@ -224,11 +241,22 @@
 		tUpgrade.Find("Details/Time/Value").GetComponent<Text>().text = NumberUtils.secondsToTime(cfgLevelInfo.getConstructionSeconds());
 
 		// HINT
-		bool isSetTip = cfg.getId() == Game.ID_HEADQUARTER && setTip(price);
-		tHint.gameObject.SetActive(isSetTip);
-		if (isSetTip) {
-			startHintAnim();
-		}
+		showTip(cfg.getId() == Game.ID_HEADQUARTER ? findTip(price) : null);
+	}
+
+	/// <summary>
+	/// Draws the suggestion and plays the opening animation, or hides the hint when tip is null.
+	/// The suggestion is remembered so refreshTip can leave an unchanged hint alone.
+	/// </summary>
+	private void showTip (HintTip tip) {
+		shownTip = tip;
+		if (tip == null) {
+			tHint.gameObject.SetActive(false);
+			return;
+		}
+		setTip(tip.cfgId, tip.building, tip.level);
+		tHint.gameObject.SetActive(true);
+		startHintAnim();
 	}
 
 	/// <summary>
@@ -251,7 +279,8 @@
 	/// <summary>
 	/// At max level the whole strip is hidden. While upgrading, only the cancel group shows.
 	/// Otherwise it shows the price and button, and, when requirements are unmet, a requirement
-	/// badge.
+	/// badge. refresh repeats this while the modal is open, so it must stay safe to call on a
+	/// strip that is already shown.
 	/// </summary>
 	private void showActions () {
 
@@ -336,12 +365,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an unbuilt config. While a job runs, the title is refreshed. When the
-	/// building stops reporting it, the flag is cleared and the modal reopened so the new level's
-	/// values appear.
+	/// While a job of the selected building runs, the title is refreshed. When the building stops
+	/// reporting it, the flag is cleared and the modal reopened so the new level's values appear.
+	/// Price, requirements and hint depend on the rest of the region, so refresh is called in
+	/// every case, also for an unbuilt config.
 	/// </summary>
 	public override void run () {
 		if (building == null) {
+			refresh();
 			return;
 		}
 		if (isWorking) {
@@ -360,6 +391,49 @@
 				upgradeDetails();
 				updateTitle(true);
 			}
+		}
+		// After a reopening this does nothing, because openTab has just scheduled the next refresh.
+		refresh();
+	}
+
+	/// <summary>
+	/// Brings the action strip and the hint up to date with the region, at most once per
+	/// REFRESH_SECONDS. The strip is inactive before the first opening, while the panel is off and
+	/// at max level, and in none of these cases is there anything to refresh.
+	/// </summary>
+	private void refresh () {
+		if (tActions == null || !tActions.gameObject.activeInHierarchy || Time.unscaledTime < nextRefresh) {
+			return;
+		}
+		// showActions may hide the requirement group, so a running pulse is left to end first. The
+		// next refresh is not scheduled here, so the check follows right after the pulse.
+		if (requirementAnim != null && requirementAnim.isActive()) {
+			return;
+		}
+		scheduleRefresh();
+		showActions();
+		refreshTip();
+	}
+
+	private void scheduleRefresh () {
+		nextRefresh = Time.unscaledTime + REFRESH_SECONDS;
+	}
+
+	/// <summary>
+	/// Searches again for a suggestion on the headquarters upgrade tab and redraws the hint only
+	/// when the result differs from the one on screen, so the animation is not replayed for the
+	/// same suggestion.
+	/// </summary>
+	private void refreshTip () {
+		CfgBuilding cfg = getCfgBuilding();
+		int nextLevel = getCurrentLevel() + 1;
+		if (inDetailsTab || cfg.getId() != Game.ID_HEADQUARTER || nextLevel > cfg.getMaxLevel()) {
+			return;
+		}
+		HintTip tip = findTip(cfg.getLevelInfo(nextLevel).getPrice());
+		bool isUnchanged = tip == null ? shownTip == null : tip.isSame(shownTip);
+		if (!isUnchanged) {
+			showTip(tip);
 		}
 	}
 
@@ -784,26 +858,49 @@
 	}
 
 	/// <summary>
+	/// One suggestion of the hint panel. building is null when a new building is suggested, and
+	/// level is 0 for the wait message.
+	/// </summary>
+	private class HintTip {
+
+		public readonly int cfgId, level;
+		public readonly Building building;
+
+		public HintTip (int cfgId, Building building, int level) {
+			this.cfgId = cfgId;
+			this.building = building;
+			this.level = level;
+		}
+
+		/// <summary>
+		/// The building is compared too: two instances of one config at the same level read alike,
+		/// but a click on the hint has to open the right one.
+		/// </summary>
+		public bool isSame (HintTip other) {
+			return other != null && cfgId == other.cfgId && level == other.level && building == other.building;
+		}
+	}
+
+	/// <summary>
 	/// Preference order: any placeable new building, tipped at level 1. Then the upgrade target
 	/// from getNextUpgradeTip. Then, when there is none, a building whose running upgrade will
 	/// reach the next experience level, shown with level 0 as a wait message. For an upgrade
 	/// target, the lowest-level instance not upgrading is chosen. Example: mines at levels 3 and 5
-	/// tip the level-3 one as level 4.
-	/// </summary>
-	private bool setTip (GameResources hqPrice) {
+	/// tip the level-3 one as level 4. Only searches and draws nothing; null means there is
+	/// nothing to suggest.
+	/// </summary>
+	private HintTip findTip (GameResources hqPrice) {
 		int currentCfgId = getNewBuildingTip ();
 		if (currentCfgId > 0) {
-			setTip(currentCfgId, null, 1);
-			return true;
+			return new HintTip(currentCfgId, null, 1);
 		}
 		currentCfgId = getNextUpgradeTip(hqPrice);
 		if (currentCfgId == 0) {
 			Building building = waitForConstruction();
 			if (building == null) {
-				return false;
-			}
-			setTip(building.getCfgId(), building, 0);
-			return true;
+				return null;
+			}
+			return new HintTip(building.getCfgId(), building, 0);
 		}
 		// 99 starts the minimum search, so only instances below level 99 can be picked.
 		int currentLevel = 99;
@@ -818,10 +915,9 @@
 			}
 		}
 		if (currentBuilding == null) {
-			return false;
-		}
-		setTip (currentCfgId, currentBuilding, currentLevel + 1);
-		return true;
+			return null;
+		}
+		return new HintTip(currentCfgId, currentBuilding, currentLevel + 1);
 	}
 
 	/// <summary>
